The balloon event's NPC opponents don't progress consistently. How many mission steps an NPC counts per day depends on when and how often its count is refreshed. An NPC that is caught up after the player stays away gets more steps than one refreshed while the player watches. A reload also rerolls the NPC's saved daily cap and start time.

The same NPC should reach the same result for the same elapsed time, however it gets there. Event days should be fixed 24-hour periods from the activity's open time, with one rule for every step. The combo reaction to player gains stays as it is.

Today RefreshBombCount steps an NPC forward in gaps of refreshTimeGap minutes. For each step it decides two things: whether the step enters a new event day, and whether the step counts toward the day's cap. These two decisions use three different notions of "day". The daily reset comes from TimeManager.IsCrossDay(nextRefreshTime, lastRefreshTime, actStart.Hour), which takes only the local opening hour and ignores the minute. The start-offset check measures (nextRefreshTime - act.OpenTime) % (24 * 60 * 60), which is elapsed seconds since opening, taken modulo one day. The isNewDay flag compares local calendar days built as Year * 365 + DayOfYear, plus now's local hour and minute against the opening hour and minute.

The real problem is isNewDay. It is true whenever the step lies on an earlier local calendar day than now, or when now is still before the opening time of day. When it is true, the step skips the _startRefreshSec check entirely. Because it depends on now, the same step is judged differently depending on when RefreshBombCount happens to run. A step replayed the next afternoon counts without the offset check. The same step reached live in the evening must pass the offset check. So an NPC's total depends on how often the player opens the ranking or banks bombs.

Here is a concrete case. The activity opens at 10:00 local time, the gap is 30 minutes, the day's cap is 40 and the rolled offset is 43200 seconds (12 hours). Assume IsCrossDay switches days at the opening hour, as its arguments suggest.

If the NPC is refreshed every few minutes, the day-0 steps from 10:30 to 21:30 fail the offset check. The steps at 22:00, 22:30, 23:00 and 23:30 pass it, which is 4. After midnight, now's hour is below 10, so isNewDay is true and the steps from 00:00 to 09:30 all count, which is 20 more. The total is 24.

If the player instead returns at 11:00 on day 1, all 27 steps from 10:30 to 23:30 on day 0 are on an earlier calendar day and count. The post-midnight steps are on now's calendar day with now at 11:00, so they take the offset check and pass it, since 00:00 is already 50400 seconds in. The cap of 40 is reached at 06:00. That is 40 against 24 for the same NPC over the same period.

There is also a quieter defect in the calendar index. Year * 365 + DayOfYear makes 31 December of a leap year (day 366) equal to 1 January of the next year. Those two days look like the same day. Mixing local time with elapsed seconds also means a daylight-saving shift moves the reset boundary but not the offset boundary.

The second way the history leaks in is reloading. SerializeToJson stores maxLevelPerDay, startRefreshSec and levelPassedCurDay, but not _groupId. After DeserializeFromJson, _groupId is still null on a freshly inserted NPC. The first SetConf from RefreshNPCs therefore sees a group change and rerolls the cap and the offset, while keeping the restored _levelPassedCurDay. So every restart mid-day draws a new schedule for the rest of that day, and the saved values are written only to be thrown away.

My fix is to measure everything on one clock. An event day is a fixed 24-hour period counted from act.OpenTime. One helper gives the day index of a timestamp, and another gives its seconds into that day. A step enters a new day when its index differs from the previous step's index. It counts when its seconds into its own day reach _startRefreshSec and the cap is not yet reached. The test no longer looks at now at all, so the catch-up loop and a live refresh make identical decisions.

In the example, both paths count exactly the steps from 22:00 to 09:30, which is 24. The 10:00 step has an elapsed time of 86400 and falls on day 1, which rerolls the schedule. The offset check already used elapsed seconds from OpenTime, so the rule that kept its meaning is now the only rule. The local-calendar conversions, refreshHour, refreshMinute and the IsCrossDay call all go away, and the leap-year collision goes with them.

I considered keeping the local calendar and just making isNewDay judge the step against its own day instead of against now. That would still leave the hour-only IsCrossDay boundary disagreeing with a minute-precise opening time. It would also leave daylight saving splitting the two checks. One elapsed-time clock is simpler and matches what the offset already does. The visible difference is that under a daylight-saving change the day boundary stays 24 hours apart rather than following the local wall clock. I accept that.

For the helpers, negative elapsed times need care, because C# integer division truncates toward zero. The day index therefore floors explicitly: elapsed -1 gives day -1, -86400 gives -1, and -86401 gives -2. The seconds-into-day helper folds a negative remainder back into the range 0 to 86399. In practice lastRefreshTime is anchored at OpenTime and only moves forward, but a restored timestamp from an earlier round should not land in day 0 by accident.

If one gap spans several days, the step crosses them and rerolls once, as the present check effectively does. The strict greater-than test and the advance of lastRefreshTime past skipped steps are unchanged.

The reroll itself, GetMaxLevelPerDay followed by the offset roll with the +1 upper bound, moves into one private method. SetConf and the day change both call it, so the two places cannot drift apart. SetConf still leaves _levelPassedCurDay alone on a group change, as it does today.

For reloads I do not want to change the stored record, because saved games rest on its keys. Instead, DeserializeFromJson marks the NPC so that the next SetConf adopts whatever group it is given without rerolling. _conf is still replaced at once, so gap and bomb ranges follow the current group. The trade-off is that a player whose group really changed between sessions keeps the restored cap and offset until the next event day, which seems far better than rerolling on every restart. A null record still goes through Reset, which already keeps the schedule. The RefreshNPCs documentation on the user model says a group change makes SetConf reroll, so it needs to mention this one exception, and the file header should describe event days in the new terms.

A test should advance two identically seeded NPCs to the same now, one with a single call and one with many small calls, using a combo threshold above zero. They must end with the same _levelPassedCurDay and, because the Random draws happen in the same order, the same bombCount. Further cases should check the day-index boundaries at elapsed 86399, 86400 and -1. One should check that a step at exactly _startRefreshSec counts. Finally, serializing, deserializing and calling SetConf with any group should leave maxLevelPerDay and startRefreshSec as they were saved.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's progress in the balloon daily event and ranks the player against simulated
  * opponents. Each NPCModel grows its own bomb count over time: it steps forward from its last
- * refresh in fixed gaps, caps how many steps count each day, and also reacts to large player
+ * refresh in fixed gaps and caps how many steps count in each event day, a 24 hour period
+ * counted from the activity's open time. Which steps count does not depend on how often the
+ * count is refreshed or on reloads of the saved state. It also reacts to large player
  * gains. The user model owns the NPC list and a rank list that holds one row for the player plus
  * one per NPC, and InsertNewNPC keeps the two lists in step. OnBombCountChanged and
  * RefreshRankList both go through RefreshNPCs, and RefreshRankList then sorts and ranks the rows.
@@ -29,24 +31,42 @@
         int _maxLevelPerDay;
         int _startRefreshSec;
         int _levelPassedCurDay;
+        // Set by DeserializeFromJson. The group is not stored, so the next SetConf takes over the
+        // group it is given instead of treating it as a change.
+        bool _adoptGroupOnNextConf;
 
         MTJSONObject _data;
 
         /// <summary>
         /// Rerolls the daily cap and the random start offset only when the NPC moves to a different
-        /// group, so repeated calls with the same group keep its daily schedule. The offset is at
-        /// most refreshTime minutes and is stored in seconds. The +1 makes the maximum reachable,
-        /// because int Random.Range excludes its upper bound.
+        /// group, so repeated calls with the same group keep its daily schedule. The first call
+        /// after a restore from JSON adopts the group without rerolling, so a reload keeps the saved
+        /// cap and offset until the next event day. The conf itself is always replaced.
         /// </summary>
         public void SetConf(string groupId, BalloonActivityConfig.NPCGroupConf conf)
         {
             _conf = conf;
-            if (_groupId != groupId)
-            {
-                _maxLevelPerDay = GetMaxLevelPerDay();
-                _startRefreshSec = UnityEngine.Random.Range(0, _conf.refreshTime + 1) * 60;
+            if (_adoptGroupOnNextConf)
+            {
+                _adoptGroupOnNextConf = false;
                 _groupId = groupId;
             }
+            else if (_groupId != groupId)
+            {
+                RollDailySchedule();
+                _groupId = groupId;
+            }
+        }
+
+        /// <summary>
+        /// Rolls a new daily cap and a new start offset. The offset is at most refreshTime minutes
+        /// and is stored in seconds. The +1 makes the maximum reachable, because int Random.Range
+        /// excludes its upper bound.
+        /// </summary>
+        void RollDailySchedule()
+        {
+            _maxLevelPerDay = GetMaxLevelPerDay();
+            _startRefreshSec = UnityEngine.Random.Range(0, _conf.refreshTime + 1) * 60;
         }
 
         public void RefreshBombCount(int playerBombCount, long now)
@@ -57,18 +77,16 @@
                 now = TimeUtil.GetUTCTimestamp();
             }
 
+            // Event days are fixed 24 hour periods counted from the activity's open time, so the
+            // day boundary and the start offset inside a day are measured on the same clock.
             var act = ActivityManager.Instance.GetController(ActivityType.DailyEvent_Balloon).GetConfig();
-            // The local hour and minute at which the activity opened mark where each event day
-            // begins.
-            var actStart = TimeUtil.FromUTCTimestamp(act.OpenTime).ToLocalTime();
-            int refreshHour = actStart.Hour;
-            int refreshMinute = actStart.Minute;
+            long openTime = act.OpenTime;
 
             // On the first refresh, the clock is anchored to the activity's open time and a
             // starting count is rolled.
             if (lastRefreshTime == 0)
             {
-                lastRefreshTime = ActivityManager.Instance.GetController(ActivityType.DailyEvent_Balloon).GetConfig().OpenTime;
+                lastRefreshTime = openTime;
                 bombCount = UnityEngine.Random.Range(_conf.minStartBombs, _conf.maxStartBombs + 1);
             }
 
@@ -83,50 +101,30 @@
             // Catches up one refreshTimeGap at a time. With a 30 minute gap and 95 minutes
             // elapsed, steps land at 30, 60 and 90, and the remaining 5 minutes wait for a later
             // call. Exactly one gap elapsed does not step, because the test is strict.
-            while (now - lastRefreshTime > _conf.refreshTimeGap * 60)
-            {
-                long nextRefreshTime = lastRefreshTime + _conf.refreshTimeGap * 60;
+            long gapSec = _conf.refreshTimeGap * 60;
+            while (now - lastRefreshTime > gapSec)
+            {
+                long nextRefreshTime = lastRefreshTime + gapSec;
                 // Entering a new event day rerolls the cap and the start offset and clears the
-                // count for the day.
-                if (TimeManager.IsCrossDay(nextRefreshTime, lastRefreshTime, actStart.Hour))
+                // count for the day. A step that crosses into a later day rerolls once, however
+                // many day boundaries it passes.
+                if (GetEventDay(nextRefreshTime, openTime) != GetEventDay(lastRefreshTime, openTime))
                 {
-                    _maxLevelPerDay = GetMaxLevelPerDay();
-                    _startRefreshSec = UnityEngine.Random.Range(0, _conf.refreshTime + 1) * 60;
+                    RollDailySchedule();
                     _levelPassedCurDay = 0;
                 }
 
-                DateTime refreshDateTime = TimeUtil.FromUTCTimestamp(now).ToLocalTime();
-                DateTime nextRefreshDateTime = TimeUtil.FromUTCTimestamp(nextRefreshTime).ToLocalTime();
-
-                //判断是不是跨了一天
-                int refreshDateTimeDayOfYear = refreshDateTime.Year * 365 + refreshDateTime.DayOfYear; //获取刷新的天数
-                int nextRefreshDateTimeDayOfYear = nextRefreshDateTime.Year * 365 + nextRefreshDateTime.DayOfYear; //获取下个刷新的天数
-                // True when the step being replayed falls on an earlier day than now, or on the
-                // same day while now's local time is still before the opening hour and minute.
-                // Such steps count without the offset check. Day indexes are built as year*365
-                // plus day of year.
-                bool isNewDay = (nextRefreshDateTimeDayOfYear < refreshDateTimeDayOfYear ||
-                                 nextRefreshDateTimeDayOfYear == refreshDateTimeDayOfYear && refreshDateTime.Hour < refreshHour ||
-                                 nextRefreshDateTimeDayOfYear == refreshDateTimeDayOfYear && refreshDateTime.Hour == refreshHour && refreshDateTime.Minute < refreshMinute);
-
-                bool isSameDayAndRefreshed = false;
-                // Otherwise a step counts only once its offset into the event day, measured from
-                // the open time, reaches _startRefreshSec. For example, with an offset of 3600 and
-                // a 30 minute gap, the 30 minute step is skipped and the 60 minute step counts.
-                if (!isNewDay)
+                // A step counts only once its offset into its own event day reaches
+                // _startRefreshSec, and only while the day's cap is not reached. The same test
+                // applies whether the step is replayed long after the fact or reached while the
+                // player watches, so the total does not depend on how often this method runs. For
+                // example, with an offset of 3600 and a 30 minute gap, the 30 minute step is
+                // skipped and the 60 minute step counts.
+                if (GetSecondsIntoEventDay(nextRefreshTime, openTime) >= _startRefreshSec &&
+                    _levelPassedCurDay < _maxLevelPerDay)
                 {
-                    long ts = nextRefreshTime - act.OpenTime;
-                    int sec = (int)(ts % (24 * 60 * 60));
-                    isSameDayAndRefreshed = sec >= _startRefreshSec;
-                }
-
-                if (isNewDay || isSameDayAndRefreshed)
-                {
-                    if (_levelPassedCurDay < _maxLevelPerDay) // 从活动开始到第二天让NPC增加炸弹数(由于每天刷新开始时间是随机的，所以需要判断一下是不是满足随机的时间)
-                    {
-                        _levelPassedCurDay++;
-                        bombCount += UnityEngine.Random.Range(_conf.minBoomCountPerMission, _conf.maxBoomCountPerMission + 1);
-                    }
+                    _levelPassedCurDay++;
+                    bombCount += UnityEngine.Random.Range(_conf.minBoomCountPerMission, _conf.maxBoomCountPerMission + 1);
                 }
 
                 // The clock advances even for steps that added nothing, so skipped steps are never
@@ -140,6 +138,37 @@
             // Turns a random duration in minutes into a number of steps, e.g. 120 to 180 minutes
             // with a 30 minute gap gives 4 to 6 counted steps a day.
             return UnityEngine.Random.Range(_conf.minRefreshTimeDuration, _conf.maxRefreshTimeDuration + 1) / _conf.refreshTimeGap;
+        }
+
+        const long SECONDS_PER_EVENT_DAY = 24 * 60 * 60;
+
+        /// <summary>
+        /// Index of the event day that holds time, counting from 0 for the day that starts at
+        /// openTime. Times before openTime fall on negative days instead of being folded into day 0,
+        /// e.g. one second before openTime is day -1.
+        /// </summary>
+        static long GetEventDay(long time, long openTime)
+        {
+            long elapsed = time - openTime;
+            if (elapsed < 0)
+            {
+                return (elapsed + 1) / SECONDS_PER_EVENT_DAY - 1;
+            }
+            return elapsed / SECONDS_PER_EVENT_DAY;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the event day that holds time, always from 0 up to one day
+        /// less a second.
+        /// </summary>
+        static int GetSecondsIntoEventDay(long time, long openTime)
+        {
+            long sec = (time - openTime) % SECONDS_PER_EVENT_DAY;
+            if (sec < 0)
+            {
+                sec += SECONDS_PER_EVENT_DAY;
+            }
+            return (int)sec;
         }
 
         public MTJSONObject SerializeToJson()
@@ -180,6 +209,9 @@
                 _maxLevelPerDay = data.GetInt("maxLevelPerDay");
                 _startRefreshSec = data.GetInt("startRefreshSec");
                 _levelPassedCurDay = data.GetInt("levelPassedCurDay");
+                // The group is not stored, so without this the next SetConf would see a change and
+                // throw away the restored cap and offset.
+                _adoptGroupOnNextConf = true;
             }
             else
             {
@@ -499,7 +531,8 @@
     /// <summary>
     /// Fills NPC slots in order across the NPC groups of the player's group, which is chosen from
     /// the daily passed level count. The NPC at position n always takes slot n, so a group change
-    /// reassigns existing NPCs and makes SetConf reroll their schedules. NPCs past the needed count
+    /// reassigns existing NPCs and makes SetConf reroll their schedules, except on the first refresh
+    /// after a restore from JSON, which keeps the restored schedules. NPCs past the needed count
     /// are not refreshed but keep their rank rows.
     /// </summary>
     void RefreshNPCs(int playerBombGotInLevel = 0)
